When ffmpeg or ffprobe goes wrong in the test helpers, the test often fails somewhere else, or never ends. ffprobe's complaint and exit code are thrown away, so an unreadable output shows up later as a null reference. ffmpeg's exit code is ignored when an input is made, and a tool that hangs holds the whole run. A tool that fails or takes unreasonably long should fail the test at that point, showing its command and, where the helper started it itself, what it said. Existing tests should call the helpers as they do now.

The helpers start ffmpeg and ffprobe through `Tool`, which returns the trimmed standard error and hands standard output back through an out parameter. The exit code is never read. Each caller therefore decides on its own what to do with the one thing it gets, and the two callers decide differently: `Input` insists that the error text is empty, while `Probe` ignores the return value altogether. The first is nearly right, the second is the real trouble.

Take an output file that exists but holds only a few bytes of text. `Probe` passes its existence check, ffprobe complains on standard error and ends with a non-zero code, and both facts are dropped. Standard output is then probably an empty JSON object, which `JObject.Parse` accepts happily. The test goes on to `Duration`, where `probe["format"]` is null and indexing it throws a `NullReferenceException`. Nothing in that failure says which file was bad or what ffprobe thought of it. With the new lines the same file stops in `Probe`, with the path, the ffprobe command line, the exit code and the complaint in one message.

`Input` has the opposite gap. It compares the error text with an empty string, so a tool that dies without a word, for example because it is killed from outside, counts as a success: the error text is "", the assertion holds, and the path goes into `inputs`, to be handed out again for every later request of that name. Under the new condition an exit code of 137 with an empty error text fails at once, and the name is not remembered. I keep the demand for an empty error text beside the exit code, because ffmpeg can complain and still end with 0, and today's check catches that; loosening it would be a step back.

For `Probe` I deliberately look only at the exit code. ffprobe may well print something at the error level about a file that it nevertheless reads to the end, and such a file passes today. Making any text fatal there would turn tests red without the output being unusable. The asymmetry is justified: an input is made by us and should be spotless, an output only has to be readable, and the tests judge its contents afterwards.

The other half of the problem is time. `Tool` calls `ReadToEnd` on standard output and then `WaitForExit` without a limit. Simply giving `WaitForExit` a limit would not help, since a hung tool keeps its standard output open and the code never gets past `ReadToEnd`. Both streams have to be read asynchronously, as standard error already is, and only then does the timed wait come first. Reading both aside also keeps the property that neither pipe can fill up and block the tool.

When the limit passes, the process has to be killed, otherwise it keeps writing into the temporary folder while other tests run. Between the timed wait and `Kill` the tool may end by itself, and then `Kill` throws an `InvalidOperationException`; that is harmless and would hide the useful message, so I swallow precisely that exception. After the kill I wait once more without a limit, so that the exit code can be read and the two readers reach the end of their pipes. The failure can then include whatever the tool said before it was stopped, which is often the clue.

To carry all this I want one small private type holding the command, the two streams and the exit code, whose text form is what a failed test should show. The alternative is a second out parameter for the code, but then every caller would have to build its own message from loose pieces, and the command line would be missing or rebuilt by hand. Throwing from `Tool` on any non-zero code is tempting too, yet the callers add what they know, the input's name or the output's path, and their rules differ as described. Only the time limit is the same for everybody, so only that is asserted inside `Tool`.

`Run` is a separate road: it goes through `FFmpegUtil.ExecuteFFmpegCommand`, as the view models do, and waits on the returned task with no bound. The same limit belongs there, through `Wait` with a `TimeSpan`, which returns false when the time is up. Exceptions from the task still surface as they do from the plain `Wait`. I cannot kill the process as cleanly from here, because the callback that receives it is probably only invoked on progress, and a hung job may never report any. A clear failure naming the output path and the arguments is what I settle for, and a stray ffmpeg may outlive it.

`Run` keeps returning the exit code rather than asserting on it. `JobTests` compares it with 0 itself, and a test of a failing job must be able to see another number. For the same reason the starting value `int.MinValue` stays, so a job that finishes without reporting a code is still distinguishable from one that succeeds.

The limit is two minutes for every run. The inputs that the tests ask for last a few seconds, such as a two-second sine or a two-second video, so even a slow machine should be far below it. One shared constant is enough; a parameter on each helper would add choices that no test needs at present.

`Duration` deserves a check of its own even once `Probe` is strict. ffprobe can read a file successfully and give no duration for it, as it does for a still image in some formats. Today the cast of the missing token throws from inside the JSON library. The new lines assert that the token is there and print the whole probe if it is not. For a normal file whose format carries "2.000000" the result is 2.0 both before and after.

The public signatures stay as they are, so `JobTests` and `RuleTests` need no change. The behaviour worth pinning down is that probing a junk file fails with ffprobe's own text in the message, and that a readable file still gives its duration and streams. A hang is awkward to test without waiting out the full limit, so I would check that path by hand with a temporarily shortened value.

@@ -1,6 +1,7 @@
 // Test helpers: WPF's run-time types come from WpfShim (Mono has no WPF), the program's settings
 // and ffmpeg's work folder live in a fresh temporary folder, inputs are made with ffmpeg's lavfi
-// sources, and outputs are read back with ffprobe.
+// sources, and outputs are read back with ffprobe. A tool that fails or hangs fails the test there
+// and then, with its command line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "wpf-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string Out = Path.Combine(Root, "out");
+        /// <summary>How long one run of ffmpeg or ffprobe may take; the tests' files last only seconds.</summary>
+        private static readonly TimeSpan ToolLimit = TimeSpan.FromMinutes(2);
         private static bool ready;
 
         protected WpfTest()
@@ -55,7 +58,10 @@
 
         private static readonly Dictionary<string, string> inputs = new Dictionary<string, string>();
 
-        /// <summary>A file made once by ffmpeg from lavfi sources, e.g. Input("a.wav", "-f lavfi -i sine=d=2").</summary>
+        /// <summary>
+        /// A file made once by ffmpeg from lavfi sources, e.g. Input("a.wav", "-f lavfi -i sine=d=2").
+        /// A failing exit code, or any complaint of ffmpeg's, fails the test.
+        /// </summary>
         public static string Input(string name, string sources)
         {
             string path;
@@ -63,7 +69,8 @@
                 return path;
             path = Path.Combine(Root, "in", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            Assert.Equal("", Tool("ffmpeg", $"-v error {sources} -y \"{path}\"", out _));
+            ToolRun run = Tool("ffmpeg", $"-v error {sources} -y \"{path}\"");
+            Assert.True(run.ExitCode == 0 && run.Errors == "", $"{name} was not made cleanly: {run}");
             return inputs[name] = path;
         }
 
@@ -75,11 +82,19 @@
         public static JObject Probe(string path)
         {
             Assert.True(File.Exists(path), path + " was not written");
-            Tool("ffprobe", $"-v error -print_format json -show_format -show_streams \"{path}\"", out string json);
-            return JObject.Parse(json);
+            ToolRun run = Tool("ffprobe", $"-v error -print_format json -show_format -show_streams \"{path}\"");
+            // Only the exit code counts: ffprobe may grumble about a file that it reads all the same.
+            Assert.True(run.ExitCode == 0, $"{path} cannot be read: {run}");
+            return JObject.Parse(run.Output);
         }
 
-        public static double Duration(JObject probe) => (double)probe["format"]["duration"];
+        /// <summary>The format's duration in seconds; a file without one fails the test.</summary>
+        public static double Duration(JObject probe)
+        {
+            JToken duration = probe["format"]?["duration"];
+            Assert.True(duration != null, "ffprobe gives no duration: " + probe);
+            return (double)duration;
+        }
 
         public static JToken Stream(JObject probe, string type)
         {
@@ -89,23 +104,51 @@
             return null;
         }
 
-        /// <summary>Runs ffmpeg through FFmpegUtil as the view models do; gives the exit code.</summary>
+        /// <summary>
+        /// Runs ffmpeg through FFmpegUtil as the view models do; gives the exit code.
+        /// A job that is not done within ToolLimit fails the test.
+        /// </summary>
         public static int Run(string arguments, string outPath, List<TimeSpan> progress = null)
         {
             int code = int.MinValue;
-            FFmpegUtil.ExecuteFFmpegCommand(arguments, outPath, (time, process) => progress?.Add(time), c => code = c).Wait();
+            var job = FFmpegUtil.ExecuteFFmpegCommand(arguments, outPath, (time, process) => progress?.Add(time), c => code = c);
+            Assert.True(job.Wait(ToolLimit), $"ffmpeg for {outPath} is not done after {ToolLimit}: {arguments}");
             return code;
         }
 
-        private static string Tool(string name, string arguments, out string output)
+        /// <summary>One ended run of a tool; its text is what a failed test should show of it.</summary>
+        private sealed class ToolRun
+        {
+            public string Command, Output, Errors;
+            public int ExitCode;
+
+            public override string ToString() => $"{Command}\nexit code {ExitCode}\n{Errors}";
+        }
+
+        private static ToolRun Tool(string name, string arguments)
         {
             var start = new ProcessStartInfo(name, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                // Both streams are read aside: a hung tool keeps them open, and the limit must still count.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return error.Result.Trim();
+                bool inTime = process.WaitForExit((int)ToolLimit.TotalMilliseconds);
+                if (!inTime)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it has just ended by itself
+                    process.WaitForExit();
+                }
+                var run = new ToolRun
+                {
+                    Command = name + " " + arguments,
+                    Output = output.Result,
+                    Errors = error.Result.Trim(),
+                    ExitCode = process.ExitCode
+                };
+                Assert.True(inTime, $"not done after {ToolLimit}: {run}");
+                return run;
             }
         }
     }
